The stimulus playback test stops watching the controller as soon as it reports 300, the peak of the saved wave. The two values after the peak are never checked. The comment promises a value every 2 s, but nothing measures it, so a wave played too fast, or stuck at its peak, still passes. Only one file is ever played, and its values are all whole numbers.

Check playback through to the last value, in order and at the file's own sample rate. Also cover a hand-written stimulus file with a different rate and a fractional value. Keep every existing check.

StimulusCheck confirms that custom.stm holds 10.0, 20.0, 30.0, 20.0 and 10.0 at a sample rate of 2. It then puts that file on Temp_Probe and polls the controller. The polling callback returns v == 300, so it ends at the third value, and the assertion expects only 100, 200 and 300. The fall back to 100 is written to disk and verified there, but nobody checks that it is played.

Take a controller that plays 100, 200, 300 and then hangs. Under the present lines seen is 100, 200, 300, and the test passes. Under the new lines polling waits for five recorded values, gives up after its time limit, and compares 100, 200, 300 with 100, 200, 300, 200, 100, which fails. A correct run records all five values and ends as soon as the fifth one appears.

The second gap is the rate. The comment says the controller plays a value every 2 s, yet the only time in the polling is the 10000 ms limit. If the rate were lost on the way and values came every second, 300 would arrive after about two seconds and the test would pass. So I record the elapsed time next to each new value and assert on the average interval.

I measure that interval from the second value rather than the first. The first value may already be on the controller when polling begins, because ForceRun starts the wave before the clock starts, so its recorded time can be late. Every later value is caught as it changes, give or take one poll. For custom.stm the second value arrives at about 2 s and the fifth at about 8 s, which gives 6 s over three intervals, or 2 s each. Values arriving every second would give about 1, outside the accepted range of 1.5 to 2.5.

The half-second tolerance on each side is deliberate. Polling runs through Pump and a driver call, so a tight bound would make the test depend on machine load. Half a second on the average still separates a rate of 2 from a rate of 3, and that is the distinction I need between the two files. Averaging over several intervals also dampens a single slow poll.

One wave alone cannot show that the values and the rate really come from the file. I therefore want a second check that writes its own .stm file, in the same layout that StimulusCheck asserts for the saved one. It has SAMPLE RATE=3 and the values 30.0, 5.0, 20.0 and 12.5. In tenths the controller should report 300, 50, 200 and 125. The last value matters most, because every value in custom.stm is whole: code that dropped the fraction would play 120 and go unnoticed today.

This second check skips the editor. Its subject is the path from a file to the controller, and going through the editor again would only repeat what StimulusCheck covers and add dialogs that can fail for other reasons. It also means that a broken editor no longer hides whether playback works. Extending StimulusCheck with a second load in the same session would be shorter, but then a failure in the first wave would stop the second from running, and leftover state on Temp_Probe could blur the result.

Two checks now need the same Watch steps, so the part that opens the Watch, finds Temp_Probe and answers the Virtual cell's dialogs becomes a method that takes the path and returns the watch control. The assertion that the variable's mode is Load stays inside it, so both files get that check. The run and the polling go into a second method that takes the expected rate and values. Both are private, because only the check methods have to be started by name through RunInCopyOfBin.

The opened flag changes slightly with this split. Today the Watch phase resets the flag that the editor phase has already set, so that the second callback can fill its form. Once the Watch phase is a method of its own, it declares its own flag starting at false, and the reset is no longer needed. The header comment calls the flag shared, which would become false, so I reword it along with the description of what is polled and until when.

Recording only changes has consequences that the new method must state. seen.LastOrDefault() is 0 while the list is empty, so a leading 0 is never recorded, and two equal neighbours would count as one value. The interval calculation divides by the number of values minus two, so it needs at least three. Both waves satisfy this: 100, 200, 300, 200, 100 repeats values but never side by side, and the second file has four different ones. I put these limits in the summary so that a later wave is chosen to fit them. The value comparison comes before the calculation, so a run that stalls early fails there and never indexes into a list that is too short.

The time limit has to grow, since the fifth value at 2 s apart comes only about 8 s after the first. I derive it from the wave as count times rate plus five seconds, which gives 15000 ms for custom.stm and 17000 ms for the new file. The tests therefore take longer, and if RunInCopyOfBin has an overall limit of its own, that it leaves room for this still has to be checked. The pco_stimulus_watch screenshot is still taken before the values are compared, but it now comes at the end of the wave instead of at its peak. The new check takes its own picture under another name.

I leave out what happens after the last value. Both files have CYCLIC FLAG=0, but whether the controller then holds the value or falls back to something else does not follow from these lines, so polling stops once the expected number of values is in. A repeating wave would deserve its own check, with the expected behaviour settled first. What these tests should pin down is the complete sequence, the scaling to tenths including a fraction, and the interval taken from the file.

@@ -1,11 +1,15 @@
 /*
- * Tests the wave builders directly and the stimulus editor in the IDE. StimulusCheck opens the
- * editor, picks the wave type that loads custom.xls, and records the plotted values and the rate
- * before saving custom.stm. It then loads that file through Temp_Probe's Virtual cell in the Watch
- * and polls the controller for the played values. Each phase has its own Answer callback. The
- * shared opened flag keeps each editor from being filled twice while the callback keeps firing.
+ * Tests the wave builders directly, and the stimulus editor and the playing of its files in the
+ * IDE. StimulusCheck opens the editor, picks the wave type that loads custom.xls, and records the
+ * plotted values and the rate before saving custom.stm. StimulusFileCheck writes a .stm file by
+ * hand instead. Both load their file through Temp_Probe's Virtual cell in the Watch and poll the
+ * controller until the last value, checking the order of the values and the time between them.
+ * Each phase has its own Answer callback and its own opened flag, which keeps the form from being
+ * filled twice while the callback keeps firing.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +31,7 @@
             // prepare copies the sample xls into the copy's folder before the check runs.
             RunInCopyOfBin(nameof(StimulusCheck), typeof(PcoStimulusTests), prepare: d => File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "stimulus", "custom.xls"), Path.Combine(d, "custom.xls")));
         }
+        [Fact] public void HandWrittenStimulusFilePlaysToItsLastValueAtItsOwnRate() { RunInCopyOfBin(nameof(StimulusFileCheck), typeof(PcoStimulusTests)); }
         [Fact] public void SineFromZeroToOneSwingsBetweenThemInsteadOfStayingFlat() { RunInCopyOfBin(nameof(SineCheck), typeof(PcoStimulusTests)); }
         [Fact] public void WaveFromALogKeepsItsOrderAndSampleRateWhenTheVariableIsSetAgain() { RunInCopyOfBin(nameof(LogWaveCheck), typeof(PcoStimulusTests)); }
 
@@ -58,6 +63,7 @@
             }
         }
 
+        /// <summary>The whole way of a wave: custom.xls into the editor, saved as custom.stm, loaded in the Watch and played to its end.</summary>
         public static void StimulusCheck()
         {
             OLPlugin plugin = StartConnected();
@@ -98,13 +104,32 @@
             // decimal.
             Assert.Equal(new[] { "FILE TYPE=ST0;VAR NAME=;SAMPLE RATE=2;CYCLIC FLAG=0;NUM VAL=5;VAR TYPE=Analog", "", "10.0", "20.0", "30.0", "20.0", "10.0" }, File.ReadAllLines(stm));
 
-            // The file on Temp_Probe (analog, in tenths) from the Watch's Virtual cell: the running watch has the controller play it, a value every 2 s.
+            // The controller plays the rise to the peak and the fall after it, a value every 2 s.
+            AssertPlays(plugin, LoadInWatch(plugin, stm), "pco_stimulus_watch", 2, 100, 200, 300, 200, 100);
+            Close(plugin);
+        }
+
+        /// <summary>A .stm file that the editor did not write, with a rate of 3 s and a value that is not whole.</summary>
+        public static void StimulusFileCheck()
+        {
+            string stm = Path.Combine(Application.StartupPath, "steps.stm");
+            // The layout is the one the editor saves. The rate and the values differ from
+            // custom.stm, so they can only come from this file, and 12.5 shows a lost fraction.
+            File.WriteAllLines(stm, new[] { "FILE TYPE=ST0;VAR NAME=;SAMPLE RATE=3;CYCLIC FLAG=0;NUM VAL=4;VAR TYPE=Analog", "", "30.0", "5.0", "20.0", "12.5" });
+            OLPlugin plugin = StartConnected();
+            AssertPlays(plugin, LoadInWatch(plugin, stm), "pco_stimulus_file", 3, 300, 50, 200, 125);
+            Close(plugin);
+        }
+
+        /// <summary>Puts the .stm file on Temp_Probe (analog, in tenths) from the Watch's Virtual cell and returns the watch, ready to run it.</summary>
+        private static Control LoadInWatch(OLPlugin plugin, string stm)
+        {
             Item(plugin, 3);
             Control watch = (Control)Gui(plugin).WorkBench.DocumentContainer.Search("CommissioningPCO.Watch").Document;
             object list = Find<VarListControl>(watch);
             int probe = Enumerable.Range(0, Rows(list).Rows.Count).First(r => Rows(list).Rows[r].Cells[1].Text == "Temp_Probe");
-            // Reset so the second callback also fills its form once.
-            opened = false;
+            // The callback keeps firing while the form is open, but fills it only once.
+            bool opened = false;
             Answer(d => {
                 if (d is VarEditVitualization v) {
                     if (opened) return;
@@ -117,14 +142,35 @@
                 }
             }, () => OnCell(list, "ClickOnCell", probe, 7));
             Assert.Equal(VariableData.RunMode.Load, plugin.VarManager.GetVarData("Temp_Probe").Mode);
+            return watch;
+        }
+
+        /// <summary>
+        /// Runs the watch and checks that the controller plays the expected values (in tenths), in order and rate seconds apart.
+        /// Only changes are recorded: the first value must not be 0, neighbours must differ, and the rate needs at least three values.
+        /// </summary>
+        private static void AssertPlays(OLPlugin plugin, Control watch, string shot, int rate, params uint[] expected)
+        {
             Assert.True(Find<VarRunWatch>(watch).ForceRun());
-            var seen = new System.Collections.Generic.List<uint>();
-            // Each distinct value the controller reports is recorded. In tenths, the file's 10.0,
-            // 20.0 and 30.0 arrive as 100, 200 and 300, and polling stops at 300.
-            Pump(() => { uint v = 0; plugin.Driver.Get_Variable(4102, 16, 0, false, ref v); if (seen.LastOrDefault() != v) seen.Add(v); return v == 300; }, 10000);
-            Shot("pco_stimulus_watch");
-            Assert.Equal(new uint[] { 100, 200, 300 }, seen);
-            Close(plugin);
+            List<uint> seen = new List<uint>();
+            List<double> times = new List<double>();
+            Stopwatch clock = Stopwatch.StartNew();
+            // Polling stops at the last expected value, or 5 s after the whole wave should be over.
+            Pump(() => {
+                uint v = 0;
+                plugin.Driver.Get_Variable(4102, 16, 0, false, ref v);
+                if (seen.LastOrDefault() != v) {
+                    seen.Add(v);
+                    times.Add(clock.Elapsed.TotalSeconds);
+                }
+                return seen.Count == expected.Length;
+            }, expected.Length * rate * 1000 + 5000);
+            Shot(shot);
+            Assert.Equal(expected, seen);
+            // The first value may be there before the first poll, so the time per value is
+            // averaged from the second value on. Half a second either way allows for the polling.
+            double perValue = (times[times.Count - 1] - times[1]) / (times.Count - 2);
+            Assert.InRange(perValue, rate - 0.5, rate + 0.5);
         }
     }
 }
